Filling a report usually means writing a group of related tags, but the tag writer only takes one tag at a time and checks each just before writing it. If a later tag in the group is invalid, the earlier ones are already in the report file, and the caller learns only about the first bad tag. We need to hand the writer a whole group: every tag is checked first, nothing is written if any is rejected, and the error names all rejected tags. Writing a single tag must keep its present results and messages.

WriteTagData does two jobs in one pass. It decides whether a tag is acceptable, and as soon as it has decided, it writes to ReportFile. That suits a single value. For a group of tags, the report file changes between one check and the next, so the caller cannot find out that the third tag is bad without having already written the first two.

Take two tags on the same form: URAR\SUBJECT\PRICE.1 with "100", and URAR\SUBJECT\NOPE.1 with "1". I know from how the program uses the writer that the first is accepted and the second throws InvalidOperationException. Written one after the other today, the price lands in the report, and then the second call fails with "Unable to write tag 'URAR\SUBJECT\NOPE.1', field not found on form." The caller is left with a half-filled report. If there were a third bad tag, it would not be mentioned at all.

The cause is that the decision and the write share one method body, so I separate them. PrepareWrite keeps the existing checks, but where the old body called ReportFile it now returns an Action that will do that call. WriteTagData prepares and then immediately runs the result. WriteAllTagData prepares everything, and runs the actions only when none of the tags was rejected.

A simpler idea is a loop over WriteTagData that catches failures and reports them at the end. That would name every bad tag, but the good ones would already be written, which is the worse half of the problem. Checking everything in a loop and then calling WriteTagData for each tag would work, but it repeats every lookup and leaves two sets of rules to keep in step. Undoing earlier writes after a failure would need the previous values, and nothing in these lines reads them.

I return an Action instead of the stream because there are two kinds of write. A tag with a matching field goes out through WriteStream, while a tag with no form definition or no field goes out through ReportFile.WriteTagData. An Action covers both, so the batch method does not need to know which kind it holds. The stream is fully built during preparation, so what remains for later is only the call on the report file.

The two pairs of null checks also become simpler. Each currently tests for null once to throw and again to write plainly. With a return value, the plain case fits inside the first block after the throw. The conditions do not change: a missing form is rejected only when tagMustExist is set and the tag is not a non-conforming one, and a missing field is rejected whenever tagMustExist is set.

Error wrapping needs care, because the write no longer happens inside the try block of PrepareWrite. Without anything else, an I/O failure would escape raw where it is now turned into an InvalidOperationException. Perform restores that: it lets an InvalidOperationException through untouched and wraps anything else. Both places build the wrapper through WriteFailure, so the text "Exception occured writing tag '{0}'." exists once, with its spelling kept because callers may see it.

There is a small trap in that message. For a field write, the path has gained its \DATA\ prefix by the time the stream is written, so a failed write names the prefixed path today. The lambda captures the tagPath variable itself, and it is created after the prefix is applied, so Perform receives the same prefixed path. In the plain cases the action is returned before that point, so the path is still exactly as the caller gave it.

With the two example tags and tagMustExist true, WriteAllTagData prepares the price, records the rejection of NOPE.1, and throws before any action runs. The message starts "Unable to write 1 of 2 tags, no tag was written." and the next line is the familiar field-not-found text. The individual exceptions travel in an AggregateException as the inner exception, so a wrapped cause is not lost. With tagMustExist false, both tags are written: the price with its field's flags and format, and NOPE.1 as plain data.

Some edges follow from this shape. An empty group does nothing. The pairs are enumerated once, and completely, before the first write, so a lazy sequence that fails halfway leaves the report untouched. A path that appears twice is written twice in the given order, which matches two single calls. I take pairs and not a dictionary parameter so that order and repeats stay in the caller's hands, though a dictionary of strings can still be passed directly.

The promise has a limit, and the doc comment states it. Preparation catches rejected tags, not a report file that fails while it is being written. If the second write hits an I/O error, the first one stays. Full atomicity would have to come from the report file itself, and I do not want to suggest otherwise. The new method also sits only on the class for now; code that holds the writer through an interface would probably need it declared there before it can use it.

A test should give the batch one good tag and two bad ones, and assert that the report received nothing and that the message contains both bad paths. A second should pass only acceptable tags and check that they arrive in order. A third should make the report file throw an I/O exception from a single field write and check that the wrapper still names the prefixed path, since that is the easiest thing to break in this split. The existing single-tag expectations should hold without being touched.

@@ -2,9 +2,11 @@
  * Writes one tag value into a report file, using the matching form field's flags and format when a
  * definition is available. The tag path is parsed for its form and iteration, the form definition
  * comes from the factory, and the field is found by full tag name. When either is missing, the
- * value is written as plain tag data, or rejected if the tag must exist.
+ * value is written as plain tag data, or rejected if the tag must exist. A group of tags can be
+ * written together, in which case every tag is checked before the first one is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORLETEC.Framework.FileSystem;
 using NORLETEC.Framework.Forms.Sky;
@@ -34,6 +36,51 @@
         /// <param name="tagMustExist">If <paramref name="tagMustExist"/> is true (default), the tag will be validated against the appropriate form definition</param>
         public void WriteTagData(string tagPath, string tagData, bool tagMustExist)
         {
+            var write = PrepareWrite(tagPath, tagData, tagMustExist);
+            write();
+        }
+
+        /// <summary>
+        /// Writes a group of tags, given as pairs of tag path and tag data, in the order given.
+        /// All tags are checked first; if any is rejected, nothing is written and the exception names
+        /// every rejected tag. A failure of the report file itself does not undo earlier writes.
+        /// </summary>
+        /// <param name="tags">The tag paths with their data</param>
+        /// <param name="tagMustExist">If true, each tag will be validated against the appropriate form definition</param>
+        public void WriteAllTagData(IEnumerable<KeyValuePair<string, string>> tags, bool tagMustExist)
+        {
+            var writes = new List<Action>();
+            var rejections = new List<Exception>();
+
+            foreach (var tag in tags)
+            {
+                try
+                {
+                    writes.Add(PrepareWrite(tag.Key, tag.Value, tagMustExist));
+                }
+                catch (InvalidOperationException e)
+                {
+                    rejections.Add(e);
+                }
+            }
+
+            if (rejections.Count > 0)
+            {
+                var summary = string.Format("Unable to write {0} of {1} tags, no tag was written.", rejections.Count, rejections.Count + writes.Count);
+                var details = string.Join(Environment.NewLine, rejections.Select(r => r.Message).ToArray());
+                throw new InvalidOperationException(summary + Environment.NewLine + details, new AggregateException(rejections));
+            }
+
+            foreach (var write in writes)
+            {
+                write();
+            }
+        }
+
+        // Checks the tag and returns the write to run for it. The report file is not touched until
+        // the returned action is called.
+        private Action PrepareWrite(string tagPath, string tagData, bool tagMustExist)
+        {
             try
             {
                 var tagNameDescr = new TagNameDescriptor(tagPath);
@@ -54,12 +101,8 @@
                     {
                         throw new InvalidOperationException(string.Format("Unable to write tag '{0}', form file not found.", tagPath));
                     }
-                }
 
-                if (formDef == null)
-                {
-                    ReportFile.WriteTagData(tagPath, tagData);
-                    return;
+                    return () => Perform(tagPath, () => ReportFile.WriteTagData(tagPath, tagData));
                 }
 
                 // The match is made against the path exactly as given, before any \DATA\ prefix is
@@ -72,12 +115,8 @@
                     {
                         throw new InvalidOperationException(string.Format("Unable to write tag '{0}', field not found on form.", tagPath));
                     }
-                }
 
-                if (field == null)
-                {
-                    ReportFile.WriteTagData(tagPath, tagData);
-                    return;
+                    return () => Perform(tagPath, () => ReportFile.WriteTagData(tagPath, tagData));
                 }
 
                 // Adds \DATA\ only when the path does not already start with it, ignoring case.
@@ -95,7 +134,7 @@
                     Format = (ushort)field.Format,
                     FormatEx = (ushort)((int)field.Format >> 16)
                 };
-                ReportFile.WriteStream(stream);
+                return () => Perform(tagPath, () => ReportFile.WriteStream(stream));
             }
             catch (InvalidOperationException)
             {
@@ -105,8 +144,30 @@
             }
             catch (Exception e)
             {
-                throw new InvalidOperationException(string.Format("Exception occured writing tag '{0}'.", tagPath), e);
+                throw WriteFailure(tagPath, e);
             }
+        }
+
+        // Runs a prepared write, reporting its failures the same way as those of the preparation.
+        private static void Perform(string tagPath, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (InvalidOperationException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw WriteFailure(tagPath, e);
+            }
+        }
+
+        private static InvalidOperationException WriteFailure(string tagPath, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Exception occured writing tag '{0}'.", tagPath), cause);
         }
 
         private bool TagContainsReplaceables(string tagPath)
